SmtpMailControl can only send its body as plain text, so a host that wants a formatted mail with a logo in it gets raw markup in the reader's window or has to build the whole message itself. Let callers give the stored message an HTML version next to the existing plain text, with image files embedded and referenced by content ID, either chosen by the caller or generated and handed back. Reusing an ID replaces the image, and a blank ID is rejected. Resetting the message must drop all of this. Mails without HTML, and messages passed in ready-made, must go out as today.

The component wraps one stored message, and its Body property does nothing but pass text to Message.Body. In System.Net.Mail that text is plain unless the message is told otherwise, and the component offers no property for saying so. A host that assigns markup to Body therefore sends a mail whose reader probably sees angle brackets. There is also no way to tie an image file to the text: the reset method shows attachments on the message, but an attachment is a separate file, not a picture in the body.

The smallest answer would be a switch that marks Body as HTML. I don't want that, because it makes the caller choose between the two forms. Readers that show only text would then get markup, and embedded images would still have no place. The library already has the right structure: a message can carry alternate views beside its Body, and each view can own linked resources that the markup addresses by content ID. So Body stays the plain text, and a new HtmlBody property holds the second form.

Existing callers must not notice anything. The mail thread control clears the message, fills in host, sender, recipients, Subject and Body, and calls AsyncSendMail with no arguments. It never touches HTML, so HtmlBody has to default to an empty string, and an empty string has to mean that no alternate view exists. With that, its messages keep the shape they have now.

The next question is when the HTML view gets built. Building it in the HtmlBody setter looks natural, but then the order of calls matters: an image added after the text, or an encoding changed after it, would miss the view. The comment on the encoding field already says that the encoding is applied at send time, not when the text is set. I follow the same rule, keep the HTML text and the images in fields, and put the view together just before SendAsync. That comment then has to mention the HTML body as well.

Since the message is reused, the view must also not pile up. A second send of the same message would otherwise carry two HTML versions, the older one possibly out of date. So each build first clears the alternate views and then adds at most one. The same step handles a caller who sends with HTML, sets HtmlBody back to empty and sends again: the old view goes and nothing replaces it.

Where the build happens matters too. The flag is set to true just before the try block, so a build inside that block runs only for a send that is really going ahead and leaves the views alone when a send is refused. It also means that a failure while building lands in the existing catch, which shows the exception and raises OnSendCompleted with the error. The comment there speaks only of SendAsync, so it needs widening.

Two overloads of AsyncSendMail take a message built elsewhere, and their parameter hides the field of the same name. The stored HTML must not leak into such a message, and clearing its alternate views would destroy something the caller made on purpose. A plain reference comparison between the parameter and this.Message settles it: only the stored message gets the view.

For the images I considered keeping just the path, or letting the linked resource open the file itself. A path pushes a missing file to send time, far from the call that got it wrong. An open file stays locked for as long as the resource lives, and clearing a collection does not dispose what was in it. Reading the bytes into a MemoryStream when the image is added avoids both: a missing file throws at once, and dropping a view or an image leaves no handle behind. The price is holding the image in memory, which is reasonable for logos and small pictures. A MemoryStream can also be rewound, so the same resource can serve a later send.

The content ID needs some care, since it is the only link between the markup and the picture. A caller with a fixed template wants to choose it, for example logo for an image tag that points at cid:logo. A caller generating markup would rather receive one, so an overload makes a fresh ID and returns it. Two parts under one ID would leave the choice to the mail reader, so using an ID again replaces the earlier image. A blank ID could never be referenced, so I reject it with an ArgumentException instead of embedding a picture nobody can show. A blank file name is skipped, and the generating overload then returns an empty string.

The media type should be a real image type, because some readers probably refuse to display a part labelled as a generic byte stream. I derive it from the extension, ignoring case, for JPEG, GIF, PNG, BMP and TIFF. Anything else falls back to application/octet-stream, so an unusual extension is still sent and not refused.

Take Body set to Hello and the markup <p>Hello</p><img src="cid:logo">. Today the host can send Hello, or assign the markup to Body and send those very characters as text; nothing connects cid:logo to a file. With the new members it leaves Body as Hello, puts the markup in HtmlBody and adds logo.PNG under the ID logo. At send time the message holds one alternate view of type text/html with one linked resource of type image/png, and Body still reads Hello.

Now take the same component after ClearMailMessage, with only Body set to Done. The reset currently empties the address lists and the attachments, and if it knew nothing of the new state, the old markup would travel with the new text. It therefore has to empty the HTML text, the image list and the alternate views. The next send then builds no view, and the mail is plain Done. Clearing the views right there, and not only at the next send, also keeps the message from holding stale images in the meantime.

Images without HTML text need a defined result. If HtmlBody is empty, there is nothing to refer to them, so they are held but not sent, and the mail stays plain. They go out once HtmlBody is set. The opposite case, HTML with an empty Body, should work as an HTML-only mail; I don't derive a text form from the markup, because a guess of that kind would surprise more often than it helps.

Tests can deliver to a pickup folder and inspect the written mail. They should pin down that a message without HTML has no alternative part, that one with HTML and an image has a text form, an HTML form and one related part with the chosen ID, and that sending twice does not double the HTML. They should also cover replacing an image under the same ID, the rejected blank ID, the reset, and a ready-made message whose own alternate views survive while HtmlBody is set on the component.

@@ -5,8 +5,11 @@
  * Sending flag refuses a new send while one is pending, and SendAsync completion, cancellation or
  * a send exception clears it. OnSendCompleted reports each completion or failure back to the host.
  * ClearMailMessage resets the message so it can be reused.
+ * An HTML version of the body, with images embedded in it, can go out beside the plain text; it
+ * is put together only when the stored message is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -35,9 +38,18 @@
         private string      _UserName     = string.Empty;
         private string      _PassWord     = string.Empty;
         /// <summary>
-        /// Applied to the body and subject of the message at send time, not when the text is set.
+        /// Applied to the body, the HTML body and the subject of the message at send time, not
+        /// when the text is set.
         /// </summary>
         private Encoding    _TextEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Empty means that the stored message goes out as plain text only.
+        /// </summary>
+        private string      _HtmlBody     = string.Empty;
+        /// <summary>
+        /// Images for the HTML body, held in memory and handed to the HTML view at send time.
+        /// </summary>
+        private List<LinkedResource> InlineImages = new List<LinkedResource>();
 
         public SmtpMailControl()
         {
@@ -114,6 +126,19 @@
         {
             get { return Message.Body; }
             set { Message.Body = value; }
+        }
+
+        /// <summary>
+        /// Sent beside Body, which stays the plain text for readers that show no HTML. Images from
+        /// AddInlineImage are referenced as cid: followed by their content ID.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("HTML Body of Mail, sent beside the plain Body")]
+        public string HtmlBody
+        {
+            get { return _HtmlBody; }
+            set { _HtmlBody = value ?? string.Empty; }
         }
 
         [Category("Data")]
@@ -159,6 +184,9 @@
             Message.CC.Clear();
             Message.Bcc.Clear();
             Message.Attachments.Clear();
+            Message.AlternateViews.Clear();
+            InlineImages.Clear();
+            _HtmlBody       = string.Empty;
         }
 
         public void SendFrom(string Address, string Name)
@@ -229,6 +257,71 @@
                 disposition.ReadDate         = File.GetLastAccessTime(FileName);
 
                 Message.Attachments.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Embeds an image under a generated content ID and returns that ID for use in HtmlBody.
+        /// A blank file name is skipped and gives an empty string.
+        /// </summary>
+        public string AddInlineImage(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName.Trim())) return string.Empty;
+
+            string ContentId = Guid.NewGuid().ToString("N");
+            AddInlineImage(FileName, ContentId);
+            return ContentId;
+        }
+
+        /// <summary>
+        /// Each content ID stands for one image, so using an ID again replaces the earlier image.
+        /// The images are sent only when HtmlBody is set.
+        /// </summary>
+        public void AddInlineImage(string FileName, string ContentId)
+        {
+            if (!string.IsNullOrEmpty(FileName.Trim()))
+            {
+                if (string.IsNullOrEmpty(ContentId.Trim()))
+                    throw new ArgumentException("Content ID must not be blank.", "ContentId");
+
+                // The file is read at once, so a missing file throws here and no file stays open
+                // until the mail is sent.
+                MemoryStream   content  = new MemoryStream(File.ReadAllBytes(FileName));
+                LinkedResource resource = new LinkedResource(content, GetImageMediaType(FileName));
+
+                resource.ContentId        = ContentId;
+                resource.TransferEncoding = TransferEncoding.Base64;
+                resource.ContentType.Name = Path.GetFileName(FileName);
+
+                for (int i = InlineImages.Count - 1; i >= 0; i--)
+                {
+                    if (InlineImages[i].ContentId == ContentId) InlineImages.RemoveAt(i);
+                }
+                InlineImages.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Chosen by file extension; an unknown one is sent as application/octet-stream.
+        /// </summary>
+        private static string GetImageMediaType(string FileName)
+        {
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return MediaTypeNames.Image.Tiff;
+                default:
+                    return MediaTypeNames.Application.Octet;
             }
         }
 
@@ -269,6 +362,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the stored message its HTML version. It is rebuilt for every send, so the order in
+        /// which text, images and encoding were set does not matter and a resend never carries an
+        /// older version as well.
+        /// </summary>
+        private void BuildHtmlView()
+        {
+            // The old view holds only memory streams, so dropping it leaves no file open.
+            Message.AlternateViews.Clear();
+            if (string.IsNullOrEmpty(_HtmlBody)) return;
+
+            AlternateView view = AlternateView.CreateAlternateViewFromString(
+                _HtmlBody, TextEncoding, MediaTypeNames.Text.Html);
+
+            foreach (LinkedResource resource in InlineImages)
+                view.LinkedResources.Add(resource);
+
+            Message.AlternateViews.Add(view);
+        }
+
         public void AsyncSendMail()
         {
             // The subject is passed as the user state, so it comes back in the completion event's
@@ -303,13 +416,17 @@
                 Sending = true;
                 try
                 {
+                    // Only the stored message gets the HTML version; a message built elsewhere
+                    // keeps the views its caller gave it.
+                    if (Message == this.Message) BuildHtmlView();
                     SmtpClientCtrl.SendAsync(Message, UserState);
                 }
                 catch (Exception Ex)
                 {
                     AccessoryLibrary.ShowException(Ex);
-                    // An exception thrown by SendAsync is reported through the same event, with
-                    // the error, cancelled set to true and no user state.
+                    // An exception from building the HTML version or from SendAsync is reported
+                    // through the same event, with the error, cancelled set to true and no user
+                    // state.
                     AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(Ex, true, null);
                     if (OnSendCompleted != null) OnSendCompleted(this, args);
                     Sending = false;
